During an item inspection, some secondary details can switch off spoken output for good. If the camera position comes back in an unexpected shape, the progress counts do not add up, or a knob hotspot has several knob actors or no model, the handler throws and is disabled, although the rest of the text could still be read. Such a detail should simply be missing from the spoken text while everything else is read as usual, and the log should say once per inspection page which detail was dropped. Valid values must sound exactly as they do now.

The text spoken for an inspected item has a core and some extras. The core is what the player is looking at and whether the view can be left. The extras are the two view angles, the progress count and the angle of a knob. The present code treats all of these alike: when an extra has an unexpected value, it throws an `InvalidOperationException`. That is the wrong weight for a detail the player can do without.

The cost of that throw is high. The comment in `ViewAngles` says that any other shape throws and disables the handler, and the summary on `KnobAngle` says its failures reach `Guard`. `Reset` carries the remark that `_failed` is not reset there. So one odd number in one item does not cost one sentence, it costs every later inspection too. For somebody who relies on speech to play, that is the difference between a slightly shorter announcement and no announcement at all.

There are three such places. `ViewAngles` throws when the camera position is not a float array, and again when its length is not 2. `Overview` throws when the progress counts fail their range check. `KnobAngle` throws through `SingleOrDefault` when two knob actors hang on one hotspot, and explicitly when `ModelView` gives nothing. None of these values is needed to build the other lines of the text.

Take progress first. With a visible bar, a point count of 8 and a total of 7, the present check `point > total` holds and the whole overview is lost along with the handler. Under the new lines the same input makes `InspectionProgress` return an empty string, so title, target, view angles and the closing line are still joined and spoken. With 3 of 7 the check passes in both versions and the same `ItemProgress` text is formatted.

I do not want to clamp 8 of 7 down to 7 of 7. That would tell the player that everything has been found, on the strength of numbers that contradict each other. Leaving the line out is honest. The same holds for a total of 0, where no sensible count can be spoken. So the existing condition stays exactly as it is and only its consequence changes.

The view angles work the same way. If `get_CurrentPosition` hands back an array of three floats, the present code throws on the length test. The new code returns an empty string in that case, and also when the cast yields null. I avoid reading the first two elements of a longer array, because nothing says that they would still mean the same two angles. A two-element array is formatted as before, with the same number formatting and the same order.

An empty string is a safe result for the callers. `Overview` already passes an empty `progress` into `StoryText.Join` when no bar is shown, so an empty part is an ordinary input there. The reading code also places `ViewAngles()` in front of the body through the same join. I therefore need no new text and no special case on the calling side. `Join` presumably skips empty parts, since the code already leans on that today.

For the knob, null is already a legitimate answer: a hotspot without a knob actor gives null, and so does a hidden model. Every caller of `KnobAngle` has to cope with that now, so returning null for the two failing cases adds no new kind of result. With two knob actors I could take the first, but the angle might belong to the other knob, and a wrong angle misleads in a puzzle that turns on angles. No angle is better than a guessed one.

To tell one knob from several I need the count, which `SingleOrDefault` hides behind its exception. Collecting the matching actors into an array makes the three cases explicit: none, exactly one, more than one. With exactly one, the same actor goes to `ModelView` with the same argument, and the final return with its `Shown` test and the local z angle is untouched.

The tempting alternative is to wrap each detail in a try and catch block. I reject that because it would also swallow faults that have nothing to do with an odd value, such as a missing member behind `Required` or a failing native call. Those suggest that the objects are no longer what this class expects, and stopping is still the right answer to them. Another option is to clear `_failed` on the next page, but then the first announcement would still be lost, and the same item would fail again on each visit. Checking the values where they are read is narrower than either.

Dropping a detail silently would trade a loud failure for one nobody can trace, so each omission has to reach the log. I write it through `_log` and not through the `Trace` helper that `Wait` uses, because today's failure is probably recorded regardless of the diagnostics setting, and I do not want this information to depend on one. The entry carries the detail and the offending state, for instance the point and total values.

An overview can be requested again and again, and the same bad value would then fill the log. I remember the details already reported and write each one only the first time. The key is the detail alone, not its state, so a progress count that moves from 8 to 9 against a total of 7 still gives one entry. `Reset` empties that memory next to the other per-binding caches, so the next page reports afresh.

One side effect inside `Overview` needs care. The progress block is where `_page` is currently marked as non-null, and the later read of `get_CanClose` relies on that. Once the block moves into its own method, the boundary line needs the mark itself, otherwise the compiler warns about a possible null. The order of the joined parts does not change. The bar is still looked up before `needProcessBar` is consulted, so the native reads run in the same sequence as before.

A test should pin the contrast between odd and valid values. Counts of 8 and 7, and of 0 and 0, should give an overview without a progress line and leave the handler working, while 3 and 7 still give one. A three-element camera position should drop only the angles. Two knob actors, and one knob with no model, should both yield no angle. Asking twice for the same broken detail should log it once, and once more after `Reset`.

@@ -86,6 +86,11 @@
     /// binding checks again.
     /// </summary>
     private bool? _graphicVerified;
+    /// <summary>
+    /// Optional details already logged as left out of the text; Reset clears it so each binding
+    /// reports them again.
+    /// </summary>
+    private readonly HashSet<string> _omittedDetails = new(StringComparer.Ordinal);
 
     internal ItemInspectionHandler(TolkSpeech speech, Action<string> log, bool diagnostics) {
         _speech = speech;
@@ -192,6 +197,14 @@
         if (_wait != reason) { _wait = reason; Trace("ITEM_WAIT reason=" + reason); }
         return false;
     }
+    /// <summary>
+    /// Records that an optional detail has an unusable value and is missing from the spoken text.
+    /// Each detail is logged once per binding, with the state seen the first time, because the same
+    /// text can be built many times for one page.
+    /// </summary>
+    private void OmitDetail(string detail, string state) {
+        if (_omittedDetails.Add(detail)) _log($"ITEM_DETAIL_OMITTED detail={detail} {state}");
+    }
     private bool ButtonAt(string method, Vector3 pointer) => ItemInspectionAccess.ButtonAt(_page!.viewModel, method, pointer);
 
     /// <summary>
@@ -229,16 +242,27 @@
         "acidBottle" or "luminol" => Loc.Get("ItemBottle"), "steelSample" => Loc.Get("ItemSampleBottle"), "burnMark" => Loc.Get("ItemDarkMark"), _ => Loc.Get("ItemPart")
     } : Loc.Get("ItemPart");
     /// <summary>
-    /// Only InputHotSpot3D hits with a knob actor have an angle. SingleOrDefault throws if more
-    /// than one knob actor is attached, and a knob without a visible model also throws; either
-    /// reaches Guard. A hidden model gives null, and the result is the local z Euler angle, which
-    /// Unity reports between 0 and 360.
+    /// Only InputHotSpot3D hits with exactly one knob actor have an angle. Several knob actors, or
+    /// a knob without a model, give null and are logged as an omitted detail, so the hit can still
+    /// be read without its angle. A hidden model also gives null, without a log entry. The result
+    /// is the local z Euler angle, which Unity reports between 0 and 360.
     /// </summary>
     private float? KnobAngle(Object hit) {
         if (TypeName(hit) != "HotFix_Project.InputHotSpot3D") return null;
-        Object? actor = UiAccess.Members(Required(hit, "actor3Ds")).SingleOrDefault(value => TypeName(value) == "HotFix_Project.Actor3D_Knob");
-        if (actor is null) return null;
-        var model = UiAccess.ModelView(actor, true) ?? throw new InvalidOperationException("Missing visible knob actor");
+        var knobs = UiAccess.Members(Required(hit, "actor3Ds"))
+            .Where(value => TypeName(value) == "HotFix_Project.Actor3D_Knob").ToArray();
+        if (knobs.Length == 0) return null;
+        // With several knobs there is no telling which angle belongs to the hit, and a wrong angle
+        // would mislead more than a missing one.
+        if (knobs.Length > 1) {
+            OmitDetail("knob_angle_ambiguous", "actors=" + knobs.Length);
+            return null;
+        }
+        var model = UiAccess.ModelView(knobs[0]!, true);
+        if (model is null) {
+            OmitDetail("knob_model_missing", "tag=" + (UiAccess.Value(hit, "tag")?.ToString() ?? "none"));
+            return null;
+        }
         return !UiAccess.Shown(model.transform) ? null : model.transform.localEulerAngles.z;
     }
     /// <summary>
@@ -336,11 +360,14 @@
             angleText, angle is float actual ? KnobGraphic(hit, actual) : string.Empty }, "\n");
     }
     private string ViewAngles() {
-        // The camera model must return a two-element float array, shown as the two view angles;
-        // any other shape throws and disables the handler.
+        // The camera model returns a two-element float array, shown as the two view angles. Any
+        // other shape leaves the angles out, because its elements could mean something else.
         var coordinates = InvestigationAccess.Invoke(_cameraModel!, "get_CurrentPosition", Array.Empty<Object>())
-            ?.TryCast<Il2CppStructArray<float>>() ?? throw new InvalidOperationException("Missing inspection camera position");
-        if (coordinates.Length != 2) throw new InvalidOperationException("Inspection camera position shape changed");
+            ?.TryCast<Il2CppStructArray<float>>();
+        if (coordinates is null || coordinates.Length != 2) {
+            OmitDetail("view_angles", coordinates is null ? "position=none" : "length=" + coordinates.Length);
+            return string.Empty;
+        }
         return string.Format(Loc.Culture, Loc.Get("ItemViewAngles"),
             ExplorationText.Number(coordinates[0]), ExplorationText.Number(coordinates[1]));
     }
@@ -356,21 +383,30 @@
         // name.
         bool nested = InvestigationAccess.ResultBool(_logic!, "get_CanBackward");
         string target = nested ? StoryText.Join(new[] { Loc.Get("ItemLocalView"), Name(_root!) }, "\n") : Loc.Get("ItemWholeView");
-        string progress = string.Empty;
-        var progressBar = UiAccess.Value(_page, "processBarObject")?.TryCast<GameObject>();
-        // Progress appears only when the view model asks for a progress bar and the bar is shown.
-        // Counts must satisfy 0 <= point <= total with total above 0, for example 3 of 7;
-        // otherwise it throws.
-        if (InvestigationAccess.Bool(_page!.viewModel, "needProcessBar") && progressBar && UiAccess.Shown(progressBar!.transform)) {
-            int point = InvestigationAccess.Int(_scene!, "pointedImportantHotSpotNumber");
-            int total = InvestigationAccess.Int(Required(_scene!, "basicHotSpot"), "hotSpotNumber");
-            if (total <= 0 || point < 0 || point > total) throw new InvalidOperationException("Invalid native inspection progress");
-            progress = string.Format(Loc.Culture, Loc.Get("ItemProgress"), point, total);
-        }
+        string progress = InspectionProgress();
         // Nested views can go back; at the root, CanClose decides between can-close and locked
         // wording.
-        string boundary = Loc.Get(nested ? "ItemCanGoBack" : InvestigationAccess.ResultBool(_page.viewModel, "get_CanClose") ? "ItemCanClose" : "ItemRootLocked");
+        string boundary = Loc.Get(nested ? "ItemCanGoBack" : InvestigationAccess.ResultBool(_page!.viewModel, "get_CanClose") ? "ItemCanClose" : "ItemRootLocked");
         return StoryText.Join(new[] { Loc.Get("ItemTitle"), target, ViewAngles(), progress, boundary }, "\n");
+    }
+    /// <summary>
+    /// Gives the progress line, or empty text when the view model asks for no progress bar, when
+    /// the bar is not shown, or when the counts contradict each other.
+    /// </summary>
+    private string InspectionProgress() {
+        var progressBar = UiAccess.Value(_page, "processBarObject")?.TryCast<GameObject>();
+        if (!InvestigationAccess.Bool(_page!.viewModel, "needProcessBar") || !progressBar || !UiAccess.Shown(progressBar!.transform))
+            return string.Empty;
+        int point = InvestigationAccess.Int(_scene!, "pointedImportantHotSpotNumber");
+        int total = InvestigationAccess.Int(Required(_scene!, "basicHotSpot"), "hotSpotNumber");
+        // Counts must satisfy 0 <= point <= total with total above 0, for example 3 of 7. Others
+        // are left out rather than clamped, since a clamped count could claim a finished
+        // inspection.
+        if (total <= 0 || point < 0 || point > total) {
+            OmitDetail("progress", $"point={point} total={total}");
+            return string.Empty;
+        }
+        return string.Format(Loc.Culture, Loc.Get("ItemProgress"), point, total);
     }
 
     /// <summary>
@@ -434,7 +470,7 @@
         _page = _sceneView = null; _backGroup = null; _logic = _scene = _input = _root = _cameraModel = null; _camera = null; _winner = null;
         // _failed and both trace counters are not reset here.
         _layer = _selected = IntPtr.Zero; _snapshot = _wait = string.Empty; _entered = false; _stopped = false;
-        _activeStates.Clear(); _alphas.Clear(); _graphicVerified = null;
+        _activeStates.Clear(); _alphas.Clear(); _omittedDetails.Clear(); _graphicVerified = null;
     }
 
     private void TraceContext() {
